The methods that load, save and clear the error journal file name, and the lookup by shop, carry bookkeeping that does no work. Locals get dummy values well before their real ones, the load keeps a second counter in step with its loop index, INI objects are set to null just before they go out of scope, and the lookup nests an index loop it only uses to fetch entries. This hides a few simple steps and suggests cleanup that does not happen. Make these methods read plainly, with INI contents, messages, table entries and lookup results unchanged.

These four methods each do something small: read a file name per shop, store the current one, blank it, or find the entry for one shop. What gets in the way is the handling of variables around those steps. SDErrInfoLoad opens with KanriCnt, KanriNo and strData set to 0 and empty strings, and none of those starting strings is ever read, because both branches assign before they use. SaveErrJnlInfo does the same with strMsg, which is set to an empty string and then overwritten by string.Format straight after the comment.

The most misleading part is the check at the end of the load, save and clear methods, which sets clsINIFile to null if it is not null already. The variable has just been assigned from a constructor call and used, so the condition always holds, and the method ends on the next brace, so nothing can observe the null. It closes nothing and flushes nothing. A reader could easily take it for a required release step and copy it elsewhere. If the INI class did need releasing, assigning null to a local would not do it, so dropping the check loses no cleanup.

In the shop loop, KanriCnt starts at 0 and is incremented at the top of every pass, so it always equals i + 1 when createUserClass is called. Passing i + 1 states that relation directly. With two shops coded "0101" and "0102", the present loop calls createUserClass with "0101" and 1, then with "0102" and 2. The new loop has i at 0 and then 1, so it passes the same counts with the same codes and the same strings read from SDFileName. With no shops, the body never runs in either form and createUserClass is not called.

I declare KanriNo and strData inside the loop, and a separate strData inside the "TVUSE" branch. The two scopes are siblings, so C# accepts the repeated name, and each variable now lives only where it has a meaning. The "TVUSE" branch still reads the same key and still passes the fixed count 1. I considered building the whole table in one go instead of calling createUserClass per shop, but that method is public and takes the count as an argument, so changing how entries are stored is a larger question than tidying these locals.

For SaveErrJnlInfo the order of effects matters more than the layout. The message goes into objDM.EList, then to objLog at error level, and only then is HS.INI written, so a failing write still leaves the message recorded. I keep that order exactly. If StrCurImpFileName is "J001.txt", the text is "エラーのため取込処理を中断します。ファイル:J001.txt " with its trailing space both before and after, and the same value is stored under the current shop.

In getInfoFromTenpo the index serves only to fetch objRec[i], once to compare and once to return. A foreach names the entry and removes that repetition. The null case has already returned, so the else adds only a level of indentation, and the loop can follow the guard directly. For entries keyed "0101" and "0102", a search for "0102" skips the first and returns the second object, and "9999" runs off the end and returns null, as today. If a code appeared twice, the first match would still win, because foreach walks an array in index order. I prefer this to Array.Find with a lambda, which is no shorter to understand and fits less well with the plain loops around it.

The import classes call the load, save and clear methods and pass the lookup result on, so signatures and null returns have to stay as they are. No caller needs to change, and no section name, key or stored value moves.

A test should pin the results and not the shape: two shops loaded in order and each found by its code, an unknown code giving null, a lookup before any load giving null, and the fixed "TVUSE" entry when that setting is on. For save and clear, it should check that SDFileName under the current shop holds the file name and then an empty string.

@@ -70,31 +70,21 @@
         {
 
             C_INIFileClass clsINIFile = new C_INIFileClass(objDM.CDir + "\\HS.INI");
-            int KanriCnt = 0;
-            string KanriNo = "";
-            string strData = "";
-
             // In this branch a single entry is kept under the fixed section "TVUSE" instead of one
             // per shop.
             if (objDM.IniTenpoVisorUse == true)
             {
-                strData = clsINIFile.getKeystrValue("TVUSE", "SDFileName", "");
+                string strData = clsINIFile.getKeystrValue("TVUSE", "SDFileName", "");
                 createUserClass("TVUSE", strData, 1);
             }
             else
             {
-
                 for (int i = 0; i < objDM.getShopCDCount(); i++)
                 {
-                    KanriCnt++;
-                    KanriNo = objDM.getShopCD(i);
-                    strData = clsINIFile.getKeystrValue(KanriNo, "SDFileName", "");
-                    createUserClass(KanriNo, strData, KanriCnt);
+                    string KanriNo = objDM.getShopCD(i);
+                    string strData = clsINIFile.getKeystrValue(KanriNo, "SDFileName", "");
+                    createUserClass(KanriNo, strData, i + 1);
                 }
-            }
-            if (clsINIFile != null)
-            {
-                clsINIFile = null;
             }
         }
 
@@ -105,17 +95,12 @@
         /// </summary>
         public void SaveErrJnlInfo()
         {
-            string strMsg = "";
             //エラージャーナル情報セット
-            strMsg = string.Format("エラーのため取込処理を中断します。ファイル:{0} ", objDM.StrCurImpFileName);
+            string strMsg = string.Format("エラーのため取込処理を中断します。ファイル:{0} ", objDM.StrCurImpFileName);
             objDM.EList.Add(strMsg);
             objLog.Write(strMsg, stdLSLog.LOG_ERROR);
             C_INIFileClass clsINIFile = new C_INIFileClass(objDM.CDir + "\\HS.INI");
             clsINIFile.setKeyValue(objDM.StrCurTenpo, "SDFileName", objDM.StrCurImpFileName);
-            if (clsINIFile != null)
-            {
-                clsINIFile = null;
-            }
         }
         /// <summary>
         /// Writes an empty SDFileName under objDM.StrCurTenpo, overwriting whatever SaveErrJnlInfo
@@ -125,10 +110,6 @@
         {
             C_INIFileClass clsINIFile = new C_INIFileClass(objDM.CDir + "\\HS.INI");
             clsINIFile.setKeyValue(objDM.StrCurTenpo, "SDFileName", "");
-            if (clsINIFile != null)
-            {
-                clsINIFile = null;
-            }
         }
 
         public C_JnlErrInfo[] getAllInfo()
@@ -167,17 +148,14 @@
             {
                 return null;
             }
-            else
+            foreach (C_JnlErrInfo objInfo in objRec)
             {
-                for (int i = 0; i < objRec.Length; i++)
+                if (objInfo.Bc_scode == strTenpo)
                 {
-                    if (objRec[i].Bc_scode == strTenpo)
-                    {
-                        return objRec[i];
-                    }
+                    return objInfo;
                 }
-                return null;
             }
+            return null;
         }
 
     }
